A transfer detail row holds its pack count, case count, quantity and unit price, each with its own number of decimal digits, but it only hands them out as raw numbers. Anyone writing them as text must pair each number with the right digit count, and must know that headings have none of these numbers and totals have no pack count or unit price. The row should give each of the four as text at its own digits, with or without thousands separators, and blank where its kind has no such number. The stored values and existing callers must not be affected.

The row keeps each number and its precision as two separate properties: Irisu with IrisuKeta, Hakosu with HakosuKeta, Suryo with SuryoKeta and Tanka with TankaKeta. All of them are plain auto-properties, so the digit counts have no effect on what a reader gets. The class comment says so itself: the digit counts exist, but the class never applies them.

This means the pairing has to be done again wherever a number becomes text. The report screen already does it by passing data.Irisu with data.IrisuKeta and data.Suryo with data.SuryoKeta to its own formatting helper. Nothing stops someone from passing Suryo with HakosuKeta, because both counts are ints. Such a mistake compiles, and it shows only when the two counts happen to differ.

The second thing a reader must know is what the row's kind means for its numbers. The class comment gives 明細 as 1, 計 as 2 and 全体 as 3, and it says a new row starts as the heading kind. The decimals are not nullable, so a heading reports 0 for Suryo exactly as a detail line with a real zero quantity does. Only DataKubun tells the two apart, and the numeric properties do not consult it.

The row is the one place that has the number, the digit count and the kind together, so I want it to produce the text. I add four public methods, GetIrisuText, GetHakosuText, GetSuryoText and GetTankaText, each placed beside the pair of properties it reads. A caller then picks a number by name and cannot combine it with another number's digit count.

I make them methods and not read-only properties. A row class like this is probably bound to a grid or report, or serialized, somewhere in the program, and a new public property could turn up there as an extra column or field. A method carries no state and does not get picked up that way. It also leaves room for an argument, which I need for the thousands separators.

Rounding inside the setters is the other route the digit counts suggest, and I reject it. The result would depend on whether Suryo or SuryoKeta is assigned first, and the lost digits would then be missing from any later sum. The properties therefore keep exactly what was assigned, and precision is applied only while text is being made.

The kind rule needs two private checks. IsMeisaiRow is true only for 明細 and guards Irisu and Tanka, because a pack count and a unit price belong to one product line and have no meaning when added up. HasSuryoRow is true for 明細, 計 and 全体 and guards Hakosu and Suryo, which can be totalled. It lists the three kinds in a switch, so an undefined enum value falls to the default and gives a blank, not a misleading number.

Take a 明細 row with Suryo 1234.5 and SuryoKeta 2. Today the row offers only the decimal 1234.5 and the int 2, and a plain ToString on the decimal does not take SuryoKeta into account. With the new method, GetSuryoText(true) gives "1,234.50" and GetSuryoText(false) gives "1234.50". Reading Suryo afterwards still returns 1234.5.

Now take a 計 row with Suryo 30, SuryoKeta 0 and Irisu never assigned. Today its Irisu reads as 0, which looks like a pack count of zero. GetIrisuText returns an empty string for that row with either argument, while GetSuryoText returns "30". If the same values sit on a heading row, both methods return an empty string.

All four methods go through one private helper, FormatSuchi, which uses the standard "N" format with separators and "F" without. I pass CultureInfo.InvariantCulture so that the decimal point and the comma do not depend on the machine's regional settings, and that is why System.Globalization is needed. The separator choice is a required argument and not a default, because text for reading and text for another program want opposite answers.

A digit count is an unrestricted int, so a negative value can be stored. Appending -1 to "F" does not give a standard numeric format; .NET would read it as a custom pattern and print its literal characters in place of the number. The helper raises any negative count to 0, so Suryo 5 with SuryoKeta -1 comes out as "5". A number with more decimals than its count is rounded, half away from zero: 1.25 at one digit becomes "1.3".

One consequence deserves attention: a freshly created row is a heading, so it returns blanks until DataKubun is set, even if Suryo has already been assigned. I think that is right, because the kind is what decides the meaning, and the text is computed on each call. Setting DataKubun to 明細 afterwards is enough for the numbers to appear. It still has to be checked that the code building total rows fills Hakosu, since an unfilled one prints as zero there.

Kingaku stays out of this. It is a decimal too, but the class comment names only four digit counts and none belongs to the amount, so I would have to invent a precision for it. The screen also keeps its own helper, which takes a numeric edit type that this row knows nothing about. The class comment does have to change, because its statement that the digit counts are never applied stops being true.

Tests should run each of the four methods against all four kinds, checking that headings are blank everywhere and that 計 and 全体 are blank only for Irisu and Tanka. They should use four different digit counts on one row, so that a crossed pair fails. Further cases are a real zero on a 明細 row, which must give "0" at zero digits and not a blank, a negative quantity with separators, a negative digit count, and a run under a culture that uses a decimal comma. A last check is that the properties are unchanged after the calls.

@@ -6,10 +6,14 @@
  * Header and SyohinMei are 0; 明細, Meisai and Shohin are 1; 計, SyoukeiKubun2 and Key2Kei are 2; 全体,
  * SyoukeiKubun1 and Key1Kei are 3. The enum member SyohinMei does not clash with the property
  * SyohinMei, because the enum is nested. A new row starts as the heading kind. Each decimal has
- * its own digit count, IrisuKeta, HakosuKeta, SuryoKeta or TankaKeta, which the class itself never
- * applies.
+ * its own digit count, IrisuKeta, HakosuKeta, SuryoKeta or TankaKeta. The properties hold the numbers
+ * as they were set; only GetIrisuText, GetHakosuText, GetSuryoText and GetTankaText apply the digit
+ * counts. Those methods return an empty string when the row kind does not carry the number: a heading
+ * carries none of the four, and a total carries only the case count and the quantity. Kingaku has no
+ * digit count and no such method.
  */
 using System;
+using System.Globalization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -52,6 +56,26 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>入数と単価を持つ行（明細）かどうかを返します。</summary>
+        private bool IsMeisaiRow()
+        {
+            return DataKubun == DataKubunType.明細;
+        }
+
+        /// <summary>箱数と数量を持つ行（明細と計）かどうかを返します。</summary>
+        private bool HasSuryoRow()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.明細:
+                case DataKubunType.計:
+                case DataKubunType.全体:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>毎（倉庫）のコード</summary>
         public string Key1Code { get; set; }
 
@@ -109,18 +133,43 @@
         /// <summary>入数の小数桁数</summary>
         public int IrisuKeta { get; set; }
 
+        /// <summary>入数を、入数の小数桁数に合わせた文字列で返します。</summary>
+        /// <param name="kugiri">３桁ごとにカンマで区切るときは true</param>
+        /// <returns>入数の文字列（明細でない行は空文字列）</returns>
+        public string GetIrisuText(bool kugiri)
+        {
+            // A pack count belongs to one product line, so a total has none.
+            return IsMeisaiRow() ? FormatSuchi(Irisu, IrisuKeta, kugiri) : string.Empty;
+        }
+
         /// <summary>箱数</summary>
         public decimal Hakosu { get; set; }
 
         /// <summary>箱数の小数桁数</summary>
         public int HakosuKeta { get; set; }
 
+        /// <summary>箱数を、箱数の小数桁数に合わせた文字列で返します。</summary>
+        /// <param name="kugiri">３桁ごとにカンマで区切るときは true</param>
+        /// <returns>箱数の文字列（見出しの行は空文字列）</returns>
+        public string GetHakosuText(bool kugiri)
+        {
+            return HasSuryoRow() ? FormatSuchi(Hakosu, HakosuKeta, kugiri) : string.Empty;
+        }
+
         /// <summary>数量</summary>
         public decimal Suryo { get; set; }
 
         /// <summary>数量の小数桁数</summary>
         public int SuryoKeta { get; set; }
 
+        /// <summary>数量を、数量の小数桁数に合わせた文字列で返します。</summary>
+        /// <param name="kugiri">３桁ごとにカンマで区切るときは true</param>
+        /// <returns>数量の文字列（見出しの行は空文字列）</returns>
+        public string GetSuryoText(bool kugiri)
+        {
+            return HasSuryoRow() ? FormatSuchi(Suryo, SuryoKeta, kugiri) : string.Empty;
+        }
+
         /// <summary>単位</summary>
         public string Tani { get; set; }
 
@@ -130,11 +179,35 @@
         /// <summary>単価の小数桁数</summary>
         public int TankaKeta { get; set; }
 
+        /// <summary>単価を、単価の小数桁数に合わせた文字列で返します。</summary>
+        /// <param name="kugiri">３桁ごとにカンマで区切るときは true</param>
+        /// <returns>単価の文字列（明細でない行は空文字列）</returns>
+        public string GetTankaText(bool kugiri)
+        {
+            // Unit prices are not added up, so a total has none.
+            return IsMeisaiRow() ? FormatSuchi(Tanka, TankaKeta, kugiri) : string.Empty;
+        }
+
         /// <summary>金額</summary>
         public decimal Kingaku { get; set; }
 
         /// <summary>備考</summary>
         public string Biko { get; set; }
+
+        /// <summary>数値を、指定した小数桁数の文字列にします。</summary>
+        /// <param name="atai">数値</param>
+        /// <param name="keta">小数桁数（負の値は 0 とみなします）</param>
+        /// <param name="kugiri">３桁ごとにカンマで区切るときは true</param>
+        private static string FormatSuchi(decimal atai, int keta, bool kugiri)
+        {
+            // A negative count would turn the format into a custom pattern that prints its own
+            // characters instead of the number.
+            int syosuKeta = Math.Max(keta, 0);
+            string format = (kugiri ? "N" : "F") + syosuKeta.ToString(CultureInfo.InvariantCulture);
+
+            // The invariant culture keeps the text independent of the regional settings.
+            return atai.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>複製を返します。</summary>
         public new BESF200 Clone()
